The age limit for staging rows is worked out wrongly when the agent machine and the staging database server are in different time zones. The server's local time is converted to UTC with the agent's own offset, so rows can be deleted hours too early or kept hours too long. If the database returns a NULL time, the limit lands in the year 9999 and practically every row counts as old.

The limit should follow the database server's true UTC time wherever the agent runs. Without a usable server time, the run should fail before deleting anything.

The cutoff is the one value that decides which staging rows count as old, so I start with how it is built. The code asks the staging database for its current time, with GETDATE() on SQL Server and systimestamp elsewhere. It puts the result in systemTime, calls ToUniversalTime() on it and subtracts _olderThanDays. The comment beside it says that the cutoff comes from the database server's clock and not from the agent machine's clock. That is only half true.

The clock reading does come from the server, but the conversion does not. GETDATE() gives a bare date and time with no offset, and it arrives as a DateTime whose Kind is Unspecified. ToUniversalTime() treats such a value as local time, and local means the zone of the machine the agent runs on. With systimestamp the server does know its offset, but Convert.ToDateTime yields a plain DateTime, so the offset is most likely lost there as well. The server's wall clock is then shifted by the agent's offset.

Take a server at UTC+2 showing 2024-06-30 12:00, an agent at UTC-5 and a limit of 30 days. The true UTC time is 10:00. The present lines read 12:00, assume it is the agent's local time and get 17:00, so dUntilDate is 2024-05-31 17:00. The correct value is 2024-05-31 10:00. Rows up to seven hours younger than the limit fall on the wrong side and are deleted. With the zones swapped the error goes the other way, and old rows stay seven hours longer than asked.

The error stays hidden in the common setup. If both machines are at UTC+2, 12:00 becomes 10:00, which is right. Even there one weak spot remains: in the hour that repeats when daylight saving ends, a bare local time is ambiguous, and the conversion has to pick one of the two readings. It can therefore be an hour off although the zones match.

The second fault sits in the same few lines. When the server time is NULL, systemTime becomes DateTime.MaxValue. Thirty days before that is still December 9999, so every realistic row date is older than the cutoff. A delete task that cannot learn the time should do nothing, yet this fallback makes it as destructive as it can be. A NULL from these expressions is improbable, but the fallback was written for exactly that case and it picks the worst answer.

For the zone problem, the simplest sound answer is to let the database state UTC itself. SQL Server has GETUTCDATE(), and Oracle has sys_extract_utc, which takes a timestamp with time zone such as systimestamp. The server knows its own offset and its own daylight saving rules, so no conversion is left for the agent to get wrong. The split on SqlDataProvider already exists, so each branch only needs a different query text.

I considered two alternatives. Using DateTime.UtcNow on the agent would avoid zones altogether, but it would swap the server's clock for the agent's, and the existing comment deliberately rules that out. Making the server's zone a setting would give operators one more value to keep right, and a fixed offset would be wrong for half the year wherever daylight saving applies. Both are worse than asking the one party that already knows.

I keep the server's local time in the query as a first column, curr_date, and add curr_utc_date as the second. The first log message reports the current system time from the database server, and anyone reading the logs should still find that value under that text. The UTC message also keeps its wording and now prints the value the server supplied. A useful side effect is that the two lines together show the server's real offset.

The value keeps its Kind as well. Today ToUniversalTime() returns a DateTime marked as Utc, and AddDays preserves the mark, so dUntilDate is a Utc value. A value read straight from the second column would be Unspecified. I therefore mark it with DateTime.SpecifyKind, which changes only the label and not the hours. The cutoff is probably handed to a database driver as a parameter later on, and I do not want a driver that looks at Kind to start behaving differently.

For a missing time I throw an InvalidOperationException whose message says that staging data is not deleted. That covers a result without any row and a NULL in either column. The local time only feeds a log line, so strictly it could be tolerated, but both values come from the same clock in the same row. If one is missing, I do not trust the other enough to delete by it. An empty result is not checked at all today, because the return value of Read() is ignored.

Once the code can throw on purpose between opening the reader and closing it, closing has to be certain. At present systemTimeReader.Close() runs only after the cutoff is computed, so any failure before that leaves the reader open on the staging provider. I move the reading into a small private method, ReadServerTime, which closes its reader in a finally block. A second one, ReadTimeColumn, holds the NULL check and the conversion, so both columns follow the same rule. PerformUpdates then only picks the query and uses the two results.

What changes for callers is narrow. The load host is given this task with an age in days, a batch size and the staging provider, and that construction is untouched. A run that has no server time now ends with an exception, where a NULL used to lead to a mass deletion. The host probably treats an exception from a task as a failed task, since PerformUpdates can already fail on any database error, but its handling should be confirmed. The first run after the fix may also delete slightly more or fewer rows where the zones differ, which is the correction itself.

A test needs a provider stub whose Select returns a prepared reader. The main case gives 2024-06-30 12:00 and 2024-06-30 10:00 with a limit of 30, and expects a cutoff of 2024-05-31 10:00 with Kind Utc, whatever zone the test machine uses. Under the present lines that result depends on the machine, so the case only proves something if it runs under more than one zone or one that differs from the stub's.

The failure cases are a NULL in the second column, a NULL in the first and an empty result. Each should throw, leave the reader closed and reach no stored procedure call. The query text for each provider kind needs a run against a real SQL Server and a real Oracle database, because a stub cannot show that sys_extract_utc comes back through the Oracle driver as something Convert.ToDateTime accepts. I expect a plain timestamp there, which the driver should map to DateTime, but that is worth confirming before release.

@@ -1,6 +1,7 @@
 /*
  * Removes staging rows older than a set number of days, as a load task of the ETL run.
- * PerformUpdates reads the current time from the staging database and turns it into a UTC cutoff.
+ * PerformUpdates asks the staging database for its current UTC time and derives the cutoff from it.
+ * If the database gives no current time, the task fails before anything is deleted.
  * It then runs a fixed list of stored procedures one after another, calling each repeatedly in
  * committed batches until it reports no rows affected. The other ILoadDataTask members do nothing.
  */
@@ -55,31 +56,32 @@
             string[] deleteSPs = new string[] { "sp_del_kc_doc_field","sp_del_kc_doc_page","sp_del_kc_doc","sp_del_batch_field","sp_del_kc_batch_action",
             "sp_del_ch_det_batch_act","sp_del_ch_det_doc_act","sp_del_ch_det_page_act","sp_del_ch_det_fold_act","sp_del_ch_det_gen_act","sp_del_batch_edit","sp_del_admin_action"};
 
-            IDataReader systemTimeReader = null;
+            // Both queries return one row: the server's local time first, its UTC time second.
+            string serverTimeQuery = null;
             _logger.LogInfo(this.GetType(), "Getting current system time from database server ...");
-            // SQL Server providers get GETDATE(); any other provider gets the form that reads
-            // systimestamp from dual.
+            // SQL Server providers get GETDATE() and GETUTCDATE(); any other provider gets the form
+            // that reads systimestamp from dual. The server does the UTC conversion in both cases,
+            // because only the server knows its own time zone.
             if (_stagingProvider is SqlDataProvider)
             {
-                systemTimeReader = _stagingProvider.Select(string.Format("select GETDATE() as curr_date"));
+                serverTimeQuery = "select GETDATE() as curr_date, GETUTCDATE() as curr_utc_date";
             }
             else
             {
-                systemTimeReader = _stagingProvider.Select(string.Format("select systimestamp as curr_date from dual"));
+                serverTimeQuery = "select systimestamp as curr_date, sys_extract_utc(systimestamp) as curr_utc_date from dual";
             }
-            systemTimeReader.Read();
-            // A NULL server time becomes DateTime.MaxValue rather than failing here.
-            DateTime systemTime = systemTimeReader.IsDBNull(0) ? DateTime.MaxValue : Convert.ToDateTime(systemTimeReader[0]);
+            // The local time is only logged; the cutoff is built from the UTC time.
+            DateTime systemTime;
+            DateTime systemTimeUtc;
+            // Throws if the server time is missing, so nothing is deleted without a valid cutoff.
+            ReadServerTime(serverTimeQuery, out systemTime, out systemTimeUtc);
             
             _logger.LogInfo(this.GetType(), "Current system time from database server {0}", systemTime.ToString() );
-            // The cutoff comes from the database server's clock converted to UTC, not from the
-            // agent machine's clock; for example, 30 days gives a cutoff 30 days before that UTC
-            // time.
-            systemTime = systemTime.ToUniversalTime();
-            _logger.LogInfo(this.GetType(), "Current system time from database server converted to UTC {0}", systemTime.ToString());
+            _logger.LogInfo(this.GetType(), "Current system time from database server converted to UTC {0}", systemTimeUtc.ToString());
 
-            DateTime dUntilDate = systemTime.AddDays(_olderThanDays * -1);
-            systemTimeReader.Close();
+            // The cutoff depends on neither the clock nor the time zone of the agent machine; for
+            // example, 30 days gives a cutoff 30 days before the database server's UTC time.
+            DateTime dUntilDate = systemTimeUtc.AddDays(_olderThanDays * -1);
 
             _logger.LogInfo(this.GetType(), "Deleting processed staging data older than {0} days", _olderThanDays.ToString());
             _logger.LogInfo(this.GetType(), "Deleting processed staging data older than {0}", dUntilDate.ToString());
@@ -135,5 +137,45 @@
             return totalRecords;
         }
 
+        /// <summary>
+        /// Reads the current time of the staging database server, in the server's own time zone
+        /// and in UTC. The reader is closed in every case, also when the time is missing.
+        /// </summary>
+        /// <param name="serverTimeQuery">Query returning local time and UTC time, in that order</param>
+        /// <param name="localTime">Current time in the time zone of the database server</param>
+        /// <param name="utcTime">The same time in UTC, as converted by the database server</param>
+        private void ReadServerTime(string serverTimeQuery, out DateTime localTime, out DateTime utcTime)
+        {
+            IDataReader systemTimeReader = _stagingProvider.Select(serverTimeQuery);
+            try
+            {
+                if (!systemTimeReader.Read())
+                {
+                    throw new InvalidOperationException("Staging database returned no current time, staging data is not deleted");
+                }
+                localTime = ReadTimeColumn(systemTimeReader, 0);
+                // The database returns the value without a kind, so it is marked as UTC here; the
+                // hours are not shifted.
+                utcTime = DateTime.SpecifyKind(ReadTimeColumn(systemTimeReader, 1), DateTimeKind.Utc);
+            }
+            finally
+            {
+                systemTimeReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns one time column of the current row. A NULL is an error: any substitute date
+        /// would give a cutoff that has nothing to do with the real age of the rows.
+        /// </summary>
+        private static DateTime ReadTimeColumn(IDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException(string.Format("Staging database returned NULL for {0}, staging data is not deleted", reader.GetName(ordinal)));
+            }
+            return Convert.ToDateTime(reader[ordinal]);
+        }
+
     }
 }
